Some ordinary but sparse inputs make the graphics target throw instead of drawing. DrawPoints fails on a list with no points or just one, and MeasureString fails on empty text, so a chart with little data or a blank label can abort a whole paint. An empty list should draw nothing, a lone point should show as a dot about as wide as the pen, and empty text should measure as an all-zero rectangle. Also, FillShape and DrawShape given a shape that CreateTarget did not produce should fail with an ArgumentException that explains the problem, not a NullReferenceException.

The methods concerned hand their arguments almost straight to the wrapped Graphics, which is fine until an argument is legal for IGraphicsContext but not for the call underneath. There are three such gaps: point lists that are too short to form a line, text with no characters, and shapes of the wrong concrete type. The first two are reasonable things to pass and should work. The third is a caller mistake and should go on failing, only in a way that says what is wrong.

DrawPoints turns its list into an array and calls Graphics.DrawLines whatever the length. GDI+ needs at least two points for that call and answers anything shorter with an ArgumentException about an invalid parameter. A list holding only (10, 20) therefore throws, and so does an empty list. Neither is absurd: a series starts empty and then holds one value before it ever holds two. An exception in the middle of painting also loses whatever would have been drawn afterwards.

For the empty list the right result is plainly nothing. For one point I have a choice, because drawing nothing would also stop the exception. I prefer a dot, since silently dropping the only value in a series hides real data, and no caller can depend on the present result, which is an exception. With a pen 4 units wide and the point (10, 20), the new code fills an ellipse whose bounding box starts at (8, 18) and measures 4 by 4, so the dot is centred on the point and matches the thickness the line would have had.

I considered getting the dot by repeating the point and calling DrawLines with two equal points. That makes the outcome depend on the pen's caps, and a zero-length segment with flat caps may well show nothing. Filling an ellipse with the pen's own brush is predictable and keeps the pen's colour or pattern. Pen.Brush returns a fresh Brush each time it is read, so the helper disposes it; the pen itself stays untouched and remains the caller's.

Pen width needs one more decision. A width of 0 is valid and means a hairline, but an ellipse of size 0 would be invisible. I hold the size at one unit or more, so a zero-width pen at (10, 20) gives a box starting at (9.5, 19.5) with sides of 1. The limit is in drawing units, not device pixels, so under a transform that enlarges the drawing the dot for a very thin pen comes out somewhat larger than the line would be thick. That seems acceptable for a marker whose purpose is to be seen, and it avoids inspecting the transform. Lists of two or more points still reach DrawLines exactly as before.

MeasureString takes element [0] of whatever MeasureCharacterRanges returns. For null or empty text that method returns an empty array without measuring anything, so the index throws an IndexOutOfRangeException. With the text "" the new code returns the default RectangleF, with position and size all 0, before it gets to the index. An all-zero rectangle is already how this method reports a range that yields no scan rectangles, so callers have no second convention to learn.

I could test the length of the returned array instead, which would cover empty text as well. It would probably also swallow the case where the format defines no character range, and that is a different matter: the text is real, the caller has forgotten to set up the format, and a zero size would quietly make the label vanish. Checking the text keeps the allowance to the input that truly has nothing to measure, and the comment saying the format must define at least one range remains correct for all other text.

GetPath casts with "as" and calls CurrentPath on the result at once. Its comment says another IGraphicsTarget gives a null path, but that is not what happens: the cast yields null and the call on it throws a NullReferenceException. A pattern match lets me throw an ArgumentException naming the shape parameter and pointing to CreateTarget. Drawing nothing would be wrong here, because such a shape may well have content that the caller expects to see. A null shape fails the same match and gets the same exception. Both FillShape and DrawShape go through GetPath, so one check serves them, and I document the exception on each since their callers are the ones who meet it.

Some code could in theory catch the NullReferenceException from a foreign shape. I think that is unlikely, but it is the one place where an existing exception type changes, so it deserves a quick search. Shapes that are PathBuilder instances still have their CurrentPath used as it is.

Tests can draw onto a small bitmap. I would pin that an empty list leaves the bitmap untouched, that one point colours the pixels around it for both a wide pen and a zero-width pen, and that two points still give a line. For measuring, empty text should equal RectangleF.Empty, while non-empty text with one range should give a rectangle with a positive width. A stub IGraphicsTarget passed to FillShape and to DrawShape should raise an ArgumentException whose ParamName is shape.

@@ -2,7 +2,9 @@
  * Adapts a System.Drawing Graphics to the IGraphicsContext drawing interface, forwarding most
  * calls directly to the wrapped surface. Save and Restore keep a stack of GraphicsState tokens, so
  * they must be called in matched pairs. Shapes are built through CreateTarget, which hands out
- * PathBuilder objects whose current path FillShape and DrawShape later render.
+ * PathBuilder objects whose current path FillShape and DrawShape later render. Short point lists
+ * and empty text are valid input and never throw; a shape from elsewhere is refused with an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,25 @@
 		this.graphics.DrawRectangle(pen, rect.Left, rect.Top, rect.Width, rect.Height);
 	}
 
+	/// <summary>
+	/// Draws the points as one connected line. A single point appears as a dot about as wide as
+	/// the pen, and an empty list draws nothing.
+	/// </summary>
 	public void DrawPoints(Pen pen, List<PointF> points)
 	{
+		// Graphics.DrawLines throws ArgumentException for fewer than two points, so the short
+		// lists are handled here.
+		if (points.Count == 0)
+		{
+			return;
+		}
+
+		if (points.Count == 1)
+		{
+			this.DrawDot(pen, points[0]);
+			return;
+		}
+
 		this.graphics.DrawLines(pen, points.ToArray());
 	}
 
@@ -106,6 +125,13 @@
 
 	public RectangleF MeasureString(string text, Font font, RectangleF layout, StringFormat format)
 	{
+		// MeasureCharacterRanges returns no regions at all for empty text, whatever the format
+		// defines. The result is then the same all-zero rectangle as for a range without scans.
+		if (string.IsNullOrEmpty(text))
+		{
+			return default;
+		}
+
 		// Only the first character range of the format is measured, so the format must define at
 		// least one; its region scans are read with an identity matrix.
 		var regionScans = graphics.MeasureCharacterRanges(text, font, layout, format)[0]
@@ -126,11 +152,13 @@
 		this.graphics.FillRectangle(brush, rect);
 	}
 
+	/// <exception cref="ArgumentException">The shape was not made by CreateTarget.</exception>
 	public void FillShape(Brush brush, IGraphicsTarget shape)
 	{
 		this.graphics.FillPath(brush, this.GetPath(shape));
 	}
 
+	/// <exception cref="ArgumentException">The shape was not made by CreateTarget.</exception>
 	public void DrawShape(Pen pen, IGraphicsTarget shape)
 	{
 		this.graphics.DrawPath(pen, this.GetPath(shape));
@@ -183,10 +211,30 @@
 		return this.graphics.Transform;
 	}
 
+	/// <summary>
+	/// Fills a circle centred on the point, in the pen's own brush and width.
+	/// </summary>
+	private void DrawDot(Pen pen, PointF center)
+	{
+		// A pen of width 0 is a valid hairline, so the dot is kept at least one unit wide to
+		// remain visible.
+		float size = Math.Max(pen.Width, 1f);
+		// Pen.Brush returns a new Brush on every read, so this one is disposed here.
+		using (Brush brush = pen.Brush)
+		{
+			this.graphics.FillEllipse(brush, center.X - size / 2f, center.Y - size / 2f, size, size);
+		}
+	}
+
 	private GraphicsPath GetPath(IGraphicsTarget shape)
 	{
 		// Shapes must be PathBuilder instances as returned by CreateTarget; any other
-		// IGraphicsTarget gives a null path.
-		return (shape as PathBuilder).CurrentPath();
+		// IGraphicsTarget has no path this target could render.
+		if (!(shape is PathBuilder builder))
+		{
+			throw new ArgumentException("The shape must be created by CreateTarget.", nameof(shape));
+		}
+
+		return builder.CurrentPath();
 	}
 }
